Locked skills in the skill list are hard to tell apart from usable ones. The only sign is the small lock marker, while the icon is drawn at full strength either way. Please make the icon of a locked skill look dimmed, with the strength of the dimming adjustable on the prefab in the inspector. The icon should return to its normal look when the entry is next filled or selected after the skill has been unlocked. The lock marker, level label and Add marker should keep behaving as they do now.

An entry shows three things about its skill's state: a lock marker, a level label and an Add marker. The lock marker is switched by CheckSkillUnlock, both when UpdateItem fills the entry and when OnValueChange runs on selection. Nothing in either place touches the icon's colour, so a skill the player cannot use yet has an icon as bright as one that is ready.

The cause is simply that the unlocked answer drives only the activity of mLock and, in part, of mAdd. The icon is already held in mIcon, and Image has a colour that multiplies whatever sprite it draws. The information and the target are both at hand, and only the link between them is missing. That keeps this a small addition inside the item, with no work for the panel that owns it.

I tint the existing icon instead of laying a dark overlay on top. An overlay would need another child in every prefab and another name to search for, and an instance without that child would break. Changing the Image colour needs nothing new in the hierarchy. It also does not depend on which sprite is assigned or when, because the colour belongs to the Image and survives a change of sprite.

The strength of the dimming is a matter of taste, so it should be a serialized field with a sensible default rather than a number buried in the method. I choose half brightness on red, green and blue with alpha left at 1. A prefab that has no saved value for the field takes the initializer, so existing prefabs get the dimming without being touched. A separate on/off flag is unnecessary, because a white tint already means no dimming.

The normal look should not be assumed to be white. A designer may have given the icon a colour of its own, and resetting to Color.white would wipe that out. So Init stores mIcon.color next to the cached widgets, and both states are computed from that stored value. An unlocked icon gets exactly the stored colour, and a locked one gets the stored colour multiplied by the tint.

Computing from the stored colour also matters for repetition. If I multiplied the current colour each time, selecting a locked entry twice would darken it twice, from 1 to 0.5 to 0.25. With the stored colour as the base, any number of refreshes gives the same result, which is what an entry that can be selected again and again needs.

The remaining question is where the tint is applied. UpdateItem and OnValueChange each carry their own copy of the lock and Add logic, written slightly differently but deciding the same things. Putting the tint into both would add a third decision to keep in step by hand. If one copy were later missed, an entry could show a lock over a bright icon, or a dim icon with no lock.

So I move the marker logic into one private method, RefreshMarkers, and let both callers use it. It asks CheckSkillUnlock once, sets the lock marker and the icon from that single answer, and then settles the Add marker. The lock and the dimming therefore cannot disagree. The tint itself sits in a small helper, ShowIconLocked, so the marker method stays readable.

The Add marker has a quirk I have to carry over exactly. It is hidden when CheckFaBaoSkillInGrid is true, shown when the skill is unlocked and outside the grid, and left alone when the skill is locked and outside the grid. Turning that into a plain two-way switch would be tidier, but it would change what a locked entry shows in some sequences, and the request is that Add behaves as now. I keep the same if and else-if and say so in the comment.

Take skill 3005, locked and outside the grid, with an icon stored as (1, 1, 1, 1). Under the present lines UpdateItem activates the lock marker and the icon colour stays (1, 1, 1, 1). Under the new lines the lock marker is active as before and the colour becomes (0.5, 0.5, 0.5, 1). If the prefab's icon were (0.8, 0.8, 0.8, 1) instead, the locked colour would be (0.4, 0.4, 0.4, 1).

Now suppose 3005 is unlocked while the list is open and the player selects it. Today OnValueChange runs the callback, hides the lock marker and shows Add. With the new lines the same happens, and the icon also goes back to its stored colour. Until that selection, or the next UpdateItem, the entry still looks locked, icon included. That matches the timing the lock marker already has, and I do not add a new trigger for it.

Order matters slightly. In OnValueChange the callback has to run first, because the panel may hide every Add marker before this entry restores its own, so RefreshMarkers stays after OnAction. In UpdateItem the level label is now set before the lock marker rather than after it. Both happen within the same call and neither reads the other, so nothing on screen depends on it. The panel calls UpdateItem with a def and a callback, and also calls OnValueChange directly on the entry at its selected index; both signatures stay as they are.

The entry also has a Toggle, and its transition may tint the same graphic. Unity's colour transition works through the canvas renderer and not through Image.color, so the two should multiply rather than overwrite each other. What still has to be checked in the prefab is whether half brightness stays legible together with a pressed or disabled tint; if not, the inspector value is the place to adjust it. An animation driving Image.color would conflict, but that is probably not in use here.

A test should pin four cases: a locked entry has the lock marker active and the multiplied colour; an unlocked one has the marker inactive and the stored colour; refreshing a locked entry twice leaves the colour at one application of the tint; and an entry that becomes unlocked gets its stored colour back on selection. The Add marker deserves a check too, especially that a locked skill outside the grid leaves it in whatever state it was. The class comment and the note in Init that names UpdateItem and OnValueChange also need rewording, since the decision now lives in RefreshMarkers.

@@ -1,8 +1,9 @@
 /*
  * Drives one selectable entry in the skill list. It finds and caches its child widgets once. On
- * each UpdateItem it shows the skill icon, a lock marker while the skill is not unlocked, a level
- * label and an Add marker. Selecting it passes its ids and list position to the callback the
- * owning panel supplied, then re-evaluates its lock and Add markers. Clicking Add sends a request
+ * each UpdateItem it shows the skill icon, a lock marker and a dimmed icon while the skill is not
+ * unlocked, a level label and an Add marker. Selecting it passes its ids and list position to the
+ * callback the owning panel supplied, then re-evaluates its lock marker, icon dimming and Add
+ * marker. Clicking Add sends a request
  * to FaBaoManager. While subscribed, the item hides itself when a FaBaoSkillAdd message names its
  * own skill.
  */
@@ -33,6 +34,15 @@
         Toggle mToggle;
         int selectId;
 
+        // Multiplied with the icon's own color while the skill is locked. White turns the dimming
+        // off; a prefab without a saved value uses this default.
+        [SerializeField]
+        [Tooltip("Icon tint while the skill is locked. White means no dimming.")]
+        Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // The icon color set on the prefab, used as the base for both the locked and normal look.
+        Color mIconColor;
+
         void Init()
         {
             mIcon = UITools.RecursionSearch(transform, "ImageBg").GetComponent<Image>();
@@ -40,8 +50,11 @@
             mAdd = UITools.RecursionSearch(transform, "Add").GetComponent<Image>();
             mLevel = UITools.RecursionSearch(transform, "Level").GetComponent<Text>();
             mToggle = transform.GetComponent<Toggle>();
+            // Stored before any tint is applied, so an unlocked skill gets back exactly the color
+            // the prefab was given.
+            mIconColor = mIcon.color;
             // Add starts hidden, so a locked skill that is not in the grid keeps it hidden,
-            // because UpdateItem and OnValueChange leave that case untouched.
+            // because RefreshMarkers leaves that case untouched.
             mAdd.gameObject.SetActive(false);
 
             // Subscribed once per instance on first UpdateItem; OnDestroy removes this
@@ -78,21 +91,11 @@
                 OnAction = call;
             }
 
-            mLock.gameObject.SetActive(!BaseManager<FaBaoManager>.instance.CheckSkillUnlock(skillid));
             level = BaseManager<FaBaoManager>.instance.GetSkillLevel(def.m_skillId);
             // A level of 0 or below shows no text; level 3 shows "3" followed by the localized
             // suffix.
             mLevel.text = level > 0 ? level + Helper.GetLanguage(50020002) : string.Empty;
-            // Add is hidden when the skill is already in the grid and shown when it is unlocked
-            // but not in the grid; a locked skill outside the grid leaves the marker as it was.
-            if (Util.BaseManager<FaBaoManager>.instance.CheckFaBaoSkillInGrid(skillid))
-            {
-                mAdd.gameObject.SetActive(false);
-            }
-            else if(BaseManager<FaBaoManager>.instance.CheckSkillUnlock(skillid))
-            {
-                mAdd.gameObject.SetActive(true);
-            }
+            RefreshMarkers();
         }
 
         public void OnValueChange()
@@ -103,22 +106,41 @@
             if (OnAction != null)
             {
                 OnAction(id, skillid, this.transform.GetSiblingIndex());
-                if (Util.BaseManager<FaBaoManager>.instance.CheckSkillUnlock(skillid))
-                {
-                    mLock.gameObject.SetActive(false);
-                }
-                else
-                {
-                    mLock.gameObject.SetActive(true);
-                }
-                if (Util.BaseManager<FaBaoManager>.instance.CheckFaBaoSkillInGrid(skillid))
-                {
-                    mAdd.gameObject.SetActive(false);
-                }
-                else if (BaseManager<FaBaoManager>.instance.CheckSkillUnlock(skillid))
-                {
-                    mAdd.gameObject.SetActive(true);
-                }
+                RefreshMarkers();
+            }
+        }
+
+        // Re-evaluates the lock marker, the icon dimming and the Add marker for the current skill.
+        // UpdateItem and OnValueChange both use it, so an entry looks the same after either one.
+        void RefreshMarkers()
+        {
+            bool unlocked = BaseManager<FaBaoManager>.instance.CheckSkillUnlock(skillid);
+            mLock.gameObject.SetActive(!unlocked);
+            ShowIconLocked(!unlocked);
+
+            // Add is hidden when the skill is already in the grid and shown when it is unlocked
+            // but not in the grid; a locked skill outside the grid leaves the marker as it was.
+            if (BaseManager<FaBaoManager>.instance.CheckFaBaoSkillInGrid(skillid))
+            {
+                mAdd.gameObject.SetActive(false);
+            }
+            else if (unlocked)
+            {
+                mAdd.gameObject.SetActive(true);
+            }
+        }
+
+        // Always starts from the stored prefab color, so repeated calls do not darken the icon
+        // further.
+        void ShowIconLocked(bool locked)
+        {
+            if (locked)
+            {
+                mIcon.color = mIconColor * lockedTint;
+            }
+            else
+            {
+                mIcon.color = mIconColor;
             }
         }
 
